When several data blocks of one type are selected for editing, the form fills each settings row from the first block only and gives no hint that the others may hold something else. Applying then sends one set of values for the whole selection, so differing settings can be flattened without the user noticing.

Rows whose setting is not the same in every selected block of that type should say so. After the setting's name, show how many different values there are and how many blocks, for example "Range (2/3)". Rows where all blocks agree should look as they do now.

The form groups the selected data blocks by type id and builds one row per tagged property when a type is chosen. The values behind those rows come from a single place: SourceData is element zero of the block list for the selected type, and each ConfigEntry is built from it. Whatever the second, third or hundredth block holds is never looked at.

That matters because of what happens on Apply. The form raises Complete with the type id, the original selection buffer and one fresh block instance carrying the row values, and the launcher passes all three on to ServerEditBlocks. So one set of values goes out for the whole selection. A user who wants to alter one setting probably also overwrites every other setting with the first block's values, and nothing on screen warns about it.

The real cure for the overwrite would be to send only the settings the user touched. That needs a different data buffer and a server that understands partial updates, which reaches well past this form and into the protocol. I leave the payload alone and deal with the part the form owns: it already holds every selected block, so it can tell the user where they disagree before Apply is pressed.

The row label currently shows Entry.Member.Name and nothing else. I extend that text only when there is something to report. The combo box already puts a count in parentheses after a type's display name, so a suffix such as "(2/3)" fits the form and needs no translated wording. A bare star would need a legend to explain it, and an English phrase would sit badly beside the form's localized texts. Two numbers say both that the values differ and how widely.

Take three blocks of one type whose Range property holds 5, 5 and 8. Today the label reads "Range" and the value comes from the block with 5, so the 8 is invisible. With the new behaviour the set of values has two members and the list has three blocks, so the label reads "Range (2/3)" while the value control is still made from the same entry. If all three hold 5, the count is one and the label stays "Range". A single selected block can never give more than one value, so it never gets a suffix.

Counting distinct values needs a sound idea of equality. Property values arrive boxed as object from PropertyInfo.GetValue, so a reference comparison would call two equal integers different. The default Equals handles numbers, enums, strings and most structs. It fails for arrays and lists, which compare by reference: two blocks that each hold their own array of 1 and 2 would be reported as differing. I therefore compare collections element by element through a small comparer, with strings excluded so that they keep ordinary string equality.

The comparer also has to supply a matching hash, because I collect values in a HashSet. Checking each block against a plain list of values seen so far would be shorter, but a range selection can cover a great many blocks, and a setting that is unique per block would make that quadratic. With a hash built from the elements in order, equal collections land in the same bucket and the work stays roughly linear in the number of blocks. A null value is legal and simply counts as one more distinct value, so null and 5 together give two.

One limit remains. A setting whose type is a plain class with neither its own Equals nor enumeration still compares by reference, so separate but identical instances would be counted as different. I accept that: the outcome is a needless hint, not a wrong value being sent. Whether any block has such a setting is something to check against the block classes, and the remedy would be an Equals on that type.

The counting belongs where the entries are built, since that is the point where the reflected property is at hand and where the result is cached per type. I keep a second per-type cache of counts in the same order as the entries. The alternative of reading the property back from the entry in the row loop depends on how ConfigEntry exposes its member, and it would repeat the reflection on every switch between types. Caching also means the counts describe the blocks as they were when the type was first chosen, which is the moment the entries are created too.

Pairing counts with entries by position means the row loop has to run over an index instead of enumerating entries. Both lists are filled in the same pass, one element each for every tagged property, and stored together, so they cannot drift apart. Rows are still created in entry order, with the name label first and the value control second, which keeps any pairing of rows and entries by position valid.

The block total comes from the same list whose count appears in the combo box, so the two figures agree. The label has word breaking turned off, so a long property name with a suffix may run out of room in its column; I judge that acceptable for a hint, and rows without a difference are no longer than before. The file's opening comment describes the rows, so it should mention the suffix as well.

A test should pin down the label text for a uniform selection, for a mixed one such as 5, 5 and 8, and for a single block. It should also cover equal arrays held in separate instances, arrays with the same elements in a different order, which count as different, and a mix of null and non-null. Switching to another type and back should give the same labels again. Finally, the data buffer from Apply on untouched rows should still carry the first block's values, because the hint must not influence what is sent.

@@ -3,10 +3,13 @@
  * The constructor decodes the selection buffer into the DataBlocks it covers, grouped by type id,
  * and lists each type in the combo box as "DisplayName (count)". Choosing a type builds, by
  * reflection over its Setting-tagged properties, one editable row per property, seeded from the
- * first block of that type. Apply closes the form and raises Complete with the type id, the
- * original selection buffer and a fresh block instance serialized with the edited values.
+ * first block of that type. A property on which the selected blocks disagree has the number of
+ * distinct values and of blocks appended to its name, as in "Range (2/3)". Apply closes the form
+ * and raises Complete with the type id, the original selection buffer and a fresh block instance
+ * serialized with the edited values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,6 +65,11 @@
     /// </summary>
     private readonly Dictionary<ushort, List<ConfigEntry>> _ConfigEntriesDict;
     /// <summary>
+    /// Per-type cache of how many distinct values the selected blocks hold for each setting. Built
+    /// together with the entries in _ConfigEntriesDict and in the same order.
+    /// </summary>
+    private readonly Dictionary<ushort, List<int>> _DistinctCountsDict;
+    /// <summary>
     /// Maps combo box index to block type id.
     /// </summary>
     private readonly Dictionary<int, ushort> _TypeDict;
@@ -72,6 +80,7 @@
     public BlockEditForm(Desktop InDesktop, NetBuffer InSelectionBuffer): base(InDesktop) {
       this._DataBlocksDict = this.GetBlockDict(InSelectionBuffer);
       this._ConfigEntriesDict = new Dictionary<ushort, List<ConfigEntry>>();
+      this._DistinctCountsDict = new Dictionary<ushort, List<int>>();
       this._TypeDict = new Dictionary<int, ushort>();
       this._SelectionBuffer = InSelectionBuffer;
       foreach(var InBlockDictEntry in this._DataBlocksDict) {
@@ -239,6 +248,57 @@
       }
     }
 
+    private int GetDistinctCount(PropertyInfo InMember, List<DataBlock> InBlockList) {
+      var Values = new HashSet<object>(new SettingValueComparer());
+      foreach(var InBlock in InBlockList) {
+        Values.Add(InMember.GetValue(InBlock));
+      }
+      return Values.Count;
+    }
+
+    private string GetMemberText(string InMemberName, int InDistinctCount) {
+      // Only settings on which the selected blocks disagree get a suffix.
+      if(InDistinctCount < 2) {
+        return InMemberName;
+      }
+      return $"{InMemberName} ({InDistinctCount}/{this._DataBlocksDict[this._SelectedTypeId].Count})";
+    }
+
+    /// <summary>
+    /// Compares setting values by content. Arrays and other collections are equal when their
+    /// elements are equal and in the same order.
+    /// </summary>
+    private class SettingValueComparer: IEqualityComparer<object> {
+      public new bool Equals(object InFirst, object InSecond) {
+        if(object.Equals(InFirst, InSecond)) {
+          return true;
+        }
+        // Strings are enumerable too, but their own equality has already decided.
+        if(InFirst is string || InSecond is string) {
+          return false;
+        }
+        if(InFirst is IEnumerable FirstItems && InSecond is IEnumerable SecondItems) {
+          return FirstItems.Cast<object>().SequenceEqual(SecondItems.Cast<object>(), this);
+        }
+        return false;
+      }
+
+      public int GetHashCode(object InValue) {
+        if(InValue == null) {
+          return 0;
+        }
+        if(InValue is string || !(InValue is IEnumerable Items)) {
+          return InValue.GetHashCode();
+        }
+        // Built from the elements, so that collections with equal content get equal hashes.
+        var Hash = 17;
+        foreach(var Item in Items) {
+          Hash = unchecked(Hash * 31 + this.GetHashCode(Item));
+        }
+        return Hash;
+      }
+    }
+
     private void BlockTypeBox_SelectedIndexChanged(object InSender, EventArgs InArgs) {
       this.DataView.Items.Clear();
       // Rows are cleared first, so a failed lookup leaves an empty list. A missed TryGetValue
@@ -248,6 +308,7 @@
       }
       if(!this._ConfigEntriesDict.TryGetValue(this._SelectedTypeId, out List<ConfigEntry> ConfigEntries)) {
         ConfigEntries = new List<ConfigEntry>();
+        var DistinctCounts = new List<int>();
         var ConfigMemberList = SharedCore.World.BlockTypeList[this._SelectedTypeId].ClassType.GetProperties();
         foreach(var Member in ConfigMemberList) {
           // Only properties carrying SettingAttribute, including inherited ones, become rows.
@@ -259,12 +320,16 @@
           var SourceData = this._DataBlocksDict[this._SelectedTypeId][0];
           var Entry = new ConfigEntry(Member, AttributeData, SourceData);
           ConfigEntries.Add(Entry);
+          DistinctCounts.Add(this.GetDistinctCount(Member, this._DataBlocksDict[this._SelectedTypeId]));
         }
         this._ConfigEntriesDict.Add(this._SelectedTypeId, ConfigEntries);
-      }
-      foreach(var Entry in ConfigEntries) {
+        this._DistinctCountsDict.Add(this._SelectedTypeId, DistinctCounts);
+      }
+      for(var Loop1 = 0; Loop1 < ConfigEntries.Count; Loop1++) {
+        var Entry = ConfigEntries[Loop1];
+        var MemberText = this.GetMemberText(Entry.Member.Name, this._DistinctCountsDict[this._SelectedTypeId][Loop1]);
         var NewItem = new ListView.Item();
-        NewItem.SubItems.Add(new Label() { Text = Entry.Member.Name, TextWordBreak = false });
+        NewItem.SubItems.Add(new Label() { Text = MemberText, TextWordBreak = false });
         NewItem.SubItems.Add(SettingAttribute.GetConfigControl(Entry));
         this.DataView.Items.Add(NewItem);
       }
